Every adapter factory in Utils hands back an open adapter with a fixed command timeout of 300 seconds. Code that runs a long report, or that wants a quick lookup to fail early, can only take that adapter and overwrite the timeout afterwards, a step that is easy to forget. Callers should be able to state the command timeout, in seconds, when they ask for an adapter, whether they use the default connection, a connection string or a ConnectionType. Existing calls must keep compiling, mean what they mean today, and still get 300 seconds.

The header comment describes one sequence for every adapter factory: the connection is kept open, opened, and then given a 300-second command timeout. No NewAdapter form mentioned there or declared in these places takes a timeout. A caller with a different need has to know that the value was set, and assign CommandTimeOut itself on the returned adapter. That works, but it puts part of the adapter's setup outside the class whose job is to set adapters up.

A single number cannot suit every kind of work. A warehouse query may legitimately run longer than five minutes, while a screen lookup may be better off failing after half a minute. The factories are where such a choice belongs, because the caller already picks the connection there. All three ways of picking it should accept the timeout: the default connection, a raw connection string, and a ConnectionType. Covering only one of them would leave the others with the same awkward second step.

The obvious shape is an extra int parameter on NewAdapter, but for the default connection that means NewAdapter(int), and it sits badly beside the overload that takes a ConnectionType. Assuming ConnectionType is an enum, as it probably is, C# converts a literal 0 to it implicitly. A call such as NewAdapter(0) selects the ConnectionType overload today; with an int overload present, the exact match wins and the same source text silently means the default connection with a timeout of zero. Such a call is unlikely, but there is no reason to leave the trap, so I give the new factories their own name, NewAdapterWithTimeOut, for all three forms.

Each new factory calls the matching NewAdapter overload, assigns the caller's value to CommandTimeOut, and returns the adapter. I prefer this to moving the opening sequence into a shared helper that takes a timeout. That would be tidier in the long run, but it means rewriting three working methods for the sake of an option. Delegating leaves them alone, so present callers keep their behaviour, and any later change to how an adapter is opened reaches the new factories too.

The order of assignment deserves a check. The adapter is already open with 300 seconds when the new value replaces it. That is harmless, because a command timeout governs commands and not the opening of the connection, and no command of the caller's can have run before the method returns. The existing sequence also sets the timeout after opening, so the new factories introduce no new ordering rule.

Two calls show the difference. Today NewAdapter() yields an adapter whose CommandTimeOut is 300, and a report that needs half an hour must then assign 1800 by hand. With the change, NewAdapterWithTimeOut(1800) returns an open adapter that already holds 1800, while NewAdapter() still gives 300. Likewise NewAdapterWithTimeOut(connectString, 30) opens the same database as NewAdapter(connectString) and differs only in holding 30.

I pass the number on unchanged and do not interpret it. For SqlCommand, zero means waiting without limit and a negative value is rejected, and the adapter probably hands its value to the commands it creates, so both meanings should carry through. Inventing a separate range here would only create a second rule to keep in step. Failures while opening, such as a bad connection string, come out of the NewAdapter call exactly as they would for someone calling it directly, and ownership is the same too: the caller closes or disposes what it receives.

The header comment also has to change, since it says that every adapter factory ends at 300 seconds, which would no longer hold. A test needs a reachable database, because the factories open a connection. It should pin that each of the three new forms returns an adapter holding the value passed in, that the connection is open, and that each plain NewAdapter form still reports 300. A value other than 300 is essential there, or a missing assignment would go unnoticed.

@@ -3,7 +3,9 @@
  * WELVANIX connection profile, appending an application name to each string first. Every adapter
  * factory follows the same sequence: build the string, construct the adapter with catalog names
  * cleared and the database name parsed from that string, keep the connection open, open it, then
- * set a 300-second command timeout. The ConnectionType overloads resolve their profile entry
+ * set a 300-second command timeout. The NewAdapterWithTimeOut factories run that sequence through
+ * the matching NewAdapter overload and then replace the 300 seconds with the number of seconds
+ * the caller passes. The ConnectionType overloads resolve their profile entry
  * through GetDataConnection. The caller owns each returned object and must close or dispose it.
  */
 using System.Data.SqlClient;
@@ -38,6 +40,21 @@
             return adapter;
         }
 
+        /// <summary>
+        /// Opens an adapter on the default connection, as NewAdapter() does, but with the given
+        /// command timeout in place of the usual 300 seconds.
+        /// </summary>
+        /// <param name="commandTimeOut">Timeout in seconds, passed to the adapter unchanged.</param>
+        /// <returns>An open adapter, which the caller must close or dispose.</returns>
+        public static DataAccessAdapter NewAdapterWithTimeOut(int commandTimeOut)
+        {
+            // This has its own name because a NewAdapter(int) overload would capture a literal 0
+            // that today converts to ConnectionType.
+            DataAccessAdapter adapter = NewAdapter();
+            adapter.CommandTimeOut = commandTimeOut;
+            return adapter;
+        }
+
         public static DataAccessAdapter NewAdapter(string connectString)
         {
             string cs = ConnectionManager.AppendAppNameToConnectString(connectString);
@@ -48,6 +65,20 @@
 	        adapter.OpenConnection();
 	        adapter.CommandTimeOut = 300;
 	        return adapter;
+        }
+
+        /// <summary>
+        /// Opens an adapter on the given connection string, as NewAdapter(string) does, but with
+        /// the given command timeout in place of the usual 300 seconds.
+        /// </summary>
+        /// <param name="connectString">Connection string, not a profile entry name.</param>
+        /// <param name="commandTimeOut">Timeout in seconds, passed to the adapter unchanged.</param>
+        /// <returns>An open adapter, which the caller must close or dispose.</returns>
+        public static DataAccessAdapter NewAdapterWithTimeOut(string connectString, int commandTimeOut)
+        {
+            DataAccessAdapter adapter = NewAdapter(connectString);
+            adapter.CommandTimeOut = commandTimeOut;
+            return adapter;
         }
 
 	    public static SqlConnection NewConnection()
@@ -111,6 +142,20 @@
             return adapter;
         }
 
+        /// <summary>
+        /// Opens an adapter for the given ConnectionType, as NewAdapter(ConnectionType) does, but
+        /// with the given command timeout in place of the usual 300 seconds.
+        /// </summary>
+        /// <param name="connectionType">Selects the profile entry to connect to.</param>
+        /// <param name="commandTimeOut">Timeout in seconds, passed to the adapter unchanged.</param>
+        /// <returns>An open adapter, which the caller must close or dispose.</returns>
+        public static DataAccessAdapter NewAdapterWithTimeOut(CydeRex.ConnectionType connectionType, int commandTimeOut)
+        {
+            DataAccessAdapter adapter = NewAdapter(connectionType);
+            adapter.CommandTimeOut = commandTimeOut;
+            return adapter;
+        }
+
         public static SqlConnection NewConnection(CydeRex.ConnectionType connType)
         {
             DataConnection conn = GetDataConnection(connType);
